The resource collector reads its effect prefabs and physic materials only while it initializes. Content that arrives later, such as a downloaded level, cannot be registered: appending to the public lists does nothing until the collector is disabled and enabled again, which rebuilds everything. Game code should be able to call AddEffect, AddEffects and AddPhysicMaterial at any time. On a live collector the content works at once and is handled as at startup; otherwise it waits for the next initialization. Additions must survive a disable and enable, and repeats must not register twice. Startup behaviour stays the same.

Initialize walks the Effects list once and the PhysicMaterials list twice, and those walks are the only place where either kind of resource gets set up. For an effect it checks the prefab for an IEffectSpawner, instantiates it, gives the copy the prefab's name and local position, and adds the copy's spawner to the effects collection. For a physic material it calls Initialize, hands over the projectile lookup when there are hit effects, adds the material to its collection and indexes it by the instance id of its Unity material.

Both lists are public, so it looks as if code could simply append to them. It can, but nothing looks at them again until the next Initialize. A prefab appended a minute into the game never gets a copy, and a material appended then never gets an entry in _physicMaterialLookup. The only way through today is to disable and enable the collector, which drops the whole database and builds every effect copy again.

The per-item work is written inline in the two loops, so later registration has nothing to call. The first thing I want is to lift each loop body into a private method, RegisterEffect and RegisterPhysicMaterial, and let the startup loops call those. The steps and their order stay as they are, so a collector filled only from the inspector ends up with the same registrations as now. The runtime entry points then share the same code, and the two paths cannot drift apart.

I consider letting callers add straight to the database's collections instead, since the database is reachable from outside. That pushes the instantiate, rename and position steps onto every caller, and for materials the instance id index would be missed entirely. It also loses the addition on the next dispose, because DisposeInstance drops the database. The collector owns these steps, so the entry points belong on it.

For the same reason a late addition also goes into the serialized list. The list is what Initialize reads, so an item stored there is rebuilt on the next enable without extra bookkeeping. The containment check before appending keeps a prefab from being listed twice, even if somebody has already put it into the list by hand.

The delicate part is knowing whether to register at once or only remember. Testing _resourceDatabase for null is not enough, because the database exists before the loops run. An effect copy whose Awake adds another prefab would then register it immediately and also append it, and the running loop would reach it and register it again. So I keep two flags, each set when its own loop has finished. Before that point an addition only goes into the list, and the loop, which reads Count on every pass, picks it up. After that point it registers directly. Both flags are reset before the database is created and again in DisposeInstance.

There is a second pass at the end of Initialize: the default physic material is initialized, and every listed material gets another Initialize after the pools are loaded. That is probably there so hit effects can find spawners that did not exist the first time; sub-effects certainly find their handles by id in the effects collection. A late effect creates the same situation, as a material may name an effect that has only just arrived. I move that pass into RefreshPhysicMaterials and run it after a late effect is registered, provided the materials have already been registered. If they have not, the pass at the end of Initialize covers it.

That pass touches every material, so running it once per prefab is wasteful when a level brings twenty effects. This is why there is an AddEffects beside AddEffect: it registers the whole sequence first, refreshes once if anything was new, and returns how many spawners it registered. AddEffect returns the spawner itself, which is the useful answer for a single prefab.

Take a prefab named Spark, with a spawner, that is loaded after startup. At present appending it to Effects produces no copy and no collection entry. With the change, AddEffect on a live collector looks up Spark, finds nothing, instantiates the prefab, names the copy Spark, adds its spawner, lists the prefab and returns the spawner. A second call with the same prefab finds the entry and returns it without making another copy. On a collector that is not live, the first call lists the prefab and returns null.

Looking up by name also covers a different prefab object with the same name, which is what loading the same content twice can produce. The effects are found by name, so two under one name would be ambiguous; keeping the first and returning it is the predictable choice. The cost is that a genuinely different effect reusing a name is not registered, and the comment on the method says so.

For materials, say a Unity physic material has instance id 42 and its extended counterpart arrives late. Under the present lines the index has no key 42, so a lookup for that surface probably finds nothing and the hit is ignored. With AddPhysicMaterial the key 42 is present when the call returns. A second extended material for the same Unity material is refused with false, because the index uses Dictionary.Add and would throw on the repeated key. I make that check against the list rather than the index, since the list is complete even while the startup loop is still working through it. A material with no Unity material behind it is refused too, as its instance id could not be read.

A late material gets Initialize once more after registration. That mirrors startup, where each one is initialized before the projectile lookup and again at the end, so both routes leave a material in the same state. Initialize already runs twice on each material today, so a further run is probably harmless, but it is worth confirming that it does not accumulate anything.

One assumption needs checking in ResourceCollection. The materials collection is created with a size taken from the number of listed materials, rounded to a power of two, so late additions can go past it. I expect the collection to grow, but a test should add enough materials to cross that size. I leave pools out, because whether loading them into a running pool collector is safe is a separate question.

Tests should pin down that a late effect is found by its name and that repeating the call leaves one copy. They should check that a late material responds to OnProjectileHit, that a second one for the same Unity material returns false, and that a material added before the effect it names works once that effect arrives. Two lifecycle cases matter as well: additions made before initialization are built when it runs, and additions made while live are built again after Dispose and a new enable. The existing tests that assign Effects directly before startup should pass untouched.

@@ -1,11 +1,12 @@
 /*
- * Collects the scene's resources, all set in the inspector, and builds the resource database and
+ * Collects the scene's resources, set in the inspector or added by code, and builds the resource database and
  * the pool collector from them. The first collector to reach Awake or OnEnable becomes the static
  * Current and runs Initialize. Initialize registers audio collections and effect prefabs as effect
  * spawners, builds the projectile lookup, registers physic materials, loads pools and registers
  * pooled effect spawners. Static helpers send projectile hits and ricochets through Current.
  * Dispose clears the static state and the instance's references, and a later enable builds them
- * again.
+ * again. AddEffect, AddEffects and AddPhysicMaterial take resources at any time: a live collector
+ * registers them at once, and they stay in the lists for every later Initialize.
  */
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
@@ -42,10 +43,14 @@
         public List<Rapid.Sprites.SpriteParticleEmitter> SpriteParticleEmitters;
         /// <summary>
         /// Prefabs that carry an IEffectSpawner. Each one is instantiated and the spawner on the
-        /// copy is registered; the prefab itself is not.
+        /// copy is registered; the prefab itself is not. Initialize reads the list once, so use
+        /// AddEffect or AddEffects for prefabs that arrive later.
         /// </summary>
         [SerializeField] [HideInInspector]
         public List<GameObject> Effects;
+        /// <summary>
+        /// Read once by Initialize, so use AddPhysicMaterial for materials that arrive later.
+        /// </summary>
         [SerializeField] [HideInInspector]
         public List<PhysicMaterialExtended> PhysicMaterials;
         /// <summary>
@@ -90,6 +95,16 @@
         protected Dictionary<int, PhysicMaterialExtended> _physicMaterialLookup = null;
         [SerializeField]
         bool _usePhysicsMaterialLookup = true;
+
+        /// <summary>
+        /// True once Initialize has walked Effects. Until then an added prefab is only listed, and
+        /// the walk picks it up.
+        /// </summary>
+        bool _effectsRegistered = false;
+        /// <summary>
+        /// The same for PhysicMaterials.
+        /// </summary>
+        bool _physicMaterialsRegistered = false;
 		
 		public static ResourceCollector Current = null;
 		/// <summary>
@@ -191,6 +206,9 @@
 
             if (DebugMessages)
                 Print("Initializing Resource Database");
+            // The new database starts empty, so additions wait for the loops below.
+            _effectsRegistered = false;
+            _physicMaterialsRegistered = false;
             _resourceDatabase = CreateResourceDatabase();
             // A database from an override may already have an effects collection; only a missing
             // one gets the default with room for 0x100 entries.
@@ -215,25 +233,11 @@
 				Print("Adding Effects");
             if (Effects != null)
             {
+                // Count is read on every pass, so a prefab added by a copy's Awake is reached too.
                 for (int i = 0; i < Effects.Count; i++)
-                {
-                    GameObject prefab = Effects[i];
-                    if (prefab == null)
-                        continue;
-                    IEffectSpawner spawner = prefab.GetInheritedType<IEffectSpawner>();
-                    if (spawner == null)
-                        continue;
-                    // Object.Instantiate names the copy with a "(Clone)" suffix, and the next
-                    // lines give it back the prefab's name and local position.
-                    UnityObject instance = Object.Instantiate(prefab);
-                    if (!(instance is GameObject))
-                        continue;
-                    GameObject go = (GameObject)instance;
-                    go.name = prefab.name;
-                    go.transform.localPosition = prefab.transform.localPosition;
-                    _resourceDatabase.IEffects.Add(go.GetInheritedType<IEffectSpawner>());
-                }
-            }
+                    RegisterEffect(Effects[i]);
+            }
+            _effectsRegistered = true;
             // Must come before the physic materials, whose InitializeProjectileLookup calls read
             // this lookup.
             ProjectileLookup.Initialize();
@@ -247,16 +251,8 @@
                 if (_resourceDatabase.IPhysicMaterialsExtended == null)
                     _resourceDatabase.IPhysicMaterialsExtended = new ResourceCollection<PhysicMaterialExtended>("PhysicMaterials", Mathr.ClosestNextPowerOfTwo(PhysicMaterials.Count), new RapidResourceIdLookup<PhysicMaterialExtended>());
                 for (int i = 0; i < PhysicMaterials.Count; i++)
-                {
-                    PhysicMaterialExtended material = PhysicMaterials[i];
-                    material.Initialize();
-                    // A material without projectile hit effects has no lookup.
-                    if (material.ProjectileHitEffects != null)
-                        material.InitializeProjectileLookup(ProjectileLookup);
-                    ResourceDatabase.IPhysicMaterialsExtended.Add(material);
-                    if (_usePhysicsMaterialLookup)
-                        _physicMaterialLookup.Add(material.Material.GetInstanceID(), material);
-                }
+                    RegisterPhysicMaterial(PhysicMaterials[i]);
+                _physicMaterialsRegistered = true;
             }
 
 			if (InitializePoolManager)
@@ -299,16 +295,63 @@
                 }
 			}
 
+            // Each physic material's Initialize runs here a second time, after pools are loaded.
+            RefreshPhysicMaterials();
+
+            if (DebugMessages)
+                Print("Done initializing " + GetType().ToString());
+		}
+
+        /// <summary>
+        /// Instantiates the prefab and registers the spawner on the copy. Needs _resourceDatabase.
+        /// Gives null, and registers nothing, for a missing prefab or one without a spawner.
+        /// </summary>
+        private IEffectSpawner RegisterEffect(GameObject prefab)
+        {
+            if (prefab == null)
+                return null;
+            if (prefab.GetInheritedType<IEffectSpawner>() == null)
+                return null;
+            // Object.Instantiate names the copy with a "(Clone)" suffix, and the next
+            // lines give it back the prefab's name and local position.
+            UnityObject instance = Object.Instantiate(prefab);
+            if (!(instance is GameObject))
+                return null;
+            GameObject go = (GameObject)instance;
+            go.name = prefab.name;
+            go.transform.localPosition = prefab.transform.localPosition;
+            IEffectSpawner spawner = go.GetInheritedType<IEffectSpawner>();
+            _resourceDatabase.IEffects.Add(spawner);
+            return spawner;
+        }
+
+        /// <summary>
+        /// Needs the physic material collection, an initialized ProjectileLookup and, when the
+        /// lookup is on, _physicMaterialLookup.
+        /// </summary>
+        private void RegisterPhysicMaterial(PhysicMaterialExtended material)
+        {
+            material.Initialize();
+            // A material without projectile hit effects has no lookup.
+            if (material.ProjectileHitEffects != null)
+                material.InitializeProjectileLookup(ProjectileLookup);
+            ResourceDatabase.IPhysicMaterialsExtended.Add(material);
+            if (_usePhysicsMaterialLookup)
+                _physicMaterialLookup.Add(material.Material.GetInstanceID(), material);
+        }
+
+        /// <summary>
+        /// Initializes the default and all listed physic materials again, after effects they may
+        /// refer to have been registered.
+        /// </summary>
+        private void RefreshPhysicMaterials()
+        {
             if (DefaultPhysicMaterial != null)
                 DefaultPhysicMaterial.Initialize();
-            // Each physic material's Initialize runs here a second time, after pools are loaded.
             // This loop has no null check on PhysicMaterials.
             for (int i = 0; i < PhysicMaterials.Count; i++)
                 PhysicMaterials[i].Initialize();
-
-            if (DebugMessages)
-                Print("Done initializing " + GetType().ToString());
-		}
+        }
 
         /// <summary>
         /// Constructs the runtime-specific resource database (override if swapping out resource database type). 
@@ -377,6 +420,9 @@
             _poolmanager = null;
             _resourceDatabase = null;
             _physicMaterialLookup = null;
+            // Additions are only listed from here on, until the next Initialize.
+            _effectsRegistered = false;
+            _physicMaterialsRegistered = false;
             // Clears the pool collector's static too, so pool references can no longer resolve
             // handles.
             PoolCollector.Current = null;
@@ -401,6 +447,83 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Adds an effect prefab. A live collector registers it at once and returns its spawner;
+        /// otherwise it is listed for the next Initialize and null is returned. When an effect with
+        /// the prefab's name is already registered, that one is returned and nothing is added.
+        /// </summary>
+        public IEffectSpawner AddEffect(GameObject prefab)
+        {
+            IEffectSpawner spawner;
+            if (AddEffectPrefab(prefab, out spawner) && _physicMaterialsRegistered)
+                RefreshPhysicMaterials();
+            return spawner;
+        }
+        /// <summary>
+        /// Adds several effect prefabs and refreshes the physic materials only once. Returns the
+        /// number of spawners registered now, which is 0 on a collector that is not live.
+        /// </summary>
+        public int AddEffects(IEnumerable<GameObject> prefabs)
+        {
+            int added = 0;
+            foreach (GameObject prefab in prefabs)
+            {
+                IEffectSpawner spawner;
+                if (AddEffectPrefab(prefab, out spawner))
+                    added++;
+            }
+            if (added > 0 && _physicMaterialsRegistered)
+                RefreshPhysicMaterials();
+            return added;
+        }
+        /// <summary>
+        /// Returns true only when a new spawner was registered by this call.
+        /// </summary>
+        private bool AddEffectPrefab(GameObject prefab, out IEffectSpawner spawner)
+        {
+            spawner = null;
+            if (prefab == null)
+                return false;
+            if (_effectsRegistered)
+            {
+                spawner = _resourceDatabase.IEffects.TryFindResource(prefab.name) as IEffectSpawner;
+                if (spawner != null)
+                    return false;
+                spawner = RegisterEffect(prefab);
+                if (spawner == null)
+                    return false;
+            }
+            // The list is what a later Initialize builds from.
+            if (Effects == null)
+                Effects = new List<GameObject>();
+            if (!Effects.Contains(prefab))
+                Effects.Add(prefab);
+            return spawner != null;
+        }
+        /// <summary>
+        /// Adds a physic material. A live collector registers it at once; otherwise it is listed
+        /// for the next Initialize. Returns false, and adds nothing, when it has no Unity
+        /// PhysicMaterial or when that PhysicMaterial is already listed.
+        /// </summary>
+        public bool AddPhysicMaterial(PhysicMaterialExtended material)
+        {
+            if (material == null || material.Material == null)
+                return false;
+            if (PhysicMaterials == null)
+                PhysicMaterials = new List<PhysicMaterialExtended>();
+            // The list is searched, since the lookup is incomplete while Initialize fills it.
+            if (PhysicMaterials.Exists(p => p.Material == material.Material))
+                return false;
+            if (_physicMaterialsRegistered)
+            {
+                RegisterPhysicMaterial(material);
+                // The second run matches the one at the end of Initialize.
+                material.Initialize();
+            }
+            PhysicMaterials.Add(material);
+            return true;
         }
 
         public PhysicMaterialExtended FindPhysicMaterialExtended(PhysicMaterial sourceMat)
